Every managed-to-native conversion in the handlers builds a fresh conversion parameter, which pairs an argument name with an option, and hands it to the conversion routine. Because that parameter is a class, each converted argument on each handler call puts a small short-lived object on the managed heap. The conversion of a client application id also reaches its native pointer through tiny wrapper members that are called constantly. I want this path to stop allocating and its trivial accessors to cost nothing extra. The observable behaviour must stay exactly as it is: the same option checks and the same error message text.

The conversion routine takes three things: the managed wrapper, a pointer to the native slot, and a `ManagedToNativeParameter`. I know of the program that callers build that parameter inline at every call, for example `new ManagedToNativeParameter("id", ManagedToNativeOption.Default)`. The routine reads it once, comparing `convParam.Option` against `ManagedToNativeOption.SupportNullMeaningCreateNewNative`. The parameter lives only for the length of one call and holds nothing but a string reference and an enum value.

It is declared as `internal class ManagedToNativeParameter`. That means every one of those inline `new` expressions allocates an object on the heap, with its object header, only to be dropped when the conversion returns. Conversions run on every handler invocation, and there is one per converted argument. The garbage collector therefore pays for a stream of tiny objects whose whole job is to carry two values into a method.

The type has no identity and no mutable state. Both properties are get-only and set once in the constructor. `ToString` only reads `ArgName`. Nothing about it needs reference semantics, so the natural fix is to make it an `internal readonly struct`. The `new ManagedToNativeParameter(...)` expressions in callers still compile unchanged. The value is built directly in the argument slot, and the conversion routine receives a copy of a pointer-sized reference plus an int. There is no heap traffic at all.

The code suggests other options. One is to keep the class and hand out shared instances for the common argument names. That would need a lookup keyed by name and option, and every caller would have to be rewritten to use it. The lookup would cost about as much as the allocation it saves. Another is to pass the name and option as two separate arguments to the conversion routine, but that changes its signature and every call site. The struct keeps both the construction syntax and the `ow` signature exactly as they are.

I keep the get-only auto-properties. In a readonly struct they are already readonly members, so reading `convParam.Option` never triggers a defensive copy. Their getters are trivial and the JIT inlines them. `ToString` keeps exactly the same body, and it only runs when a conversion fails and needs an exception message, so it is not on the hot path anyway. Building the string there rather than eagerly in the constructor matters. Precomputing the message would bring back an allocation on every call, which is the opposite of what I want.

Take the parameter `("applicationId", ManagedToNativeOption.Default)`. Today its `ToString()` gives `The argument "applicationId" is null.`, and after the change it gives the identical text. The test that compares `parameter.ToString()` with the exception's `Message` therefore still holds. Now take `("id", ManagedToNativeOption.SupportNullMeaningCreateNewNative)`. Today `Option` reads back `SupportNullMeaningCreateNewNative` from a heap object. After the change it reads the same value from a stack copy, so the null-means-create branch in the routine is taken exactly as before.

The second cost on this path is the managed `Autodesk.Revit.DB.ClientApplicationId` wrapper. Its constructor stores a native pointer, and `getNativeObjectAsClientApplicationId` returns it. Both are one-line members called for every id that crosses the boundary in either direction. Small methods are usually inlined anyway. But they are `unsafe` members that take or return pointers, and I would rather state the intent than rely on heuristics. So I mark both with `System.Runtime.CompilerServices.MethodImpl` and `MethodImplOptions.AggressiveInlining`.

I write those attributes fully qualified. The file has no `using` directives and already spells out `System.ApplicationException` in full, so a qualified attribute matches its style. It also avoids adding a directive that would apply to every namespace block in the file.

Turning a class into a struct has edge cases. A struct can never be null. If some handler, or the conversion routine itself, compares a `ManagedToNativeParameter` against `null` or passes `null` for it, that code would stop compiling. The call sites I know of always construct a value and only read `Option`, but I still have to check the rest of the module for such comparisons before relying on this. There is also now a `default(ManagedToNativeParameter)`, with a null `ArgName` and `Option` equal to `ManagedToNativeOption.Default`. Its `ToString` would produce `The argument "" is null.`, because concatenating a null string yields an empty piece. No caller builds one today.

Equality semantics shift as well, from reference equality to the value-type default. Nobody should be comparing conversion parameters, but that is probably worth a glance too. I also update the type's summary so it explains why this is a value type and that the message is built only on failure. Future readers would otherwise be tempted to turn it back into a class or to cache the message eagerly.

Nothing else in the file changes. `Product`, the processor interface and the exception types are untouched, and so is the enum, with its int underlying type and its member order. The `ClientApplicationId` wrapper keeps its fields, visibility and behaviour. Only the JIT's treatment of its two members changes.

A test should pin down that the option passed in is the option read back for both enum values. It should also check that `ToString` for a named argument still returns the exact quoted-name text used as the exception message. The existing handler tests already cover both conversion branches through `Module1.ow`, and they keep working because the construction syntax is unchanged. An extra assertion could check that `typeof(ManagedToNativeParameter).IsValueType` holds, so that the type does not slide back to a class unnoticed.

@@ -82,10 +82,12 @@
     public class ClientApplicationId
     {
         private readonly unsafe global::ClientApplicationId* nativeObject;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal unsafe ClientApplicationId(global::ClientApplicationId* nativeObject)
         {
             this.nativeObject = nativeObject;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal unsafe global::ClientApplicationId* getNativeObjectAsClientApplicationId()
         {
             return nativeObject;
@@ -100,7 +102,12 @@
     Default,
     SupportNullMeaningCreateNewNative
 }
-internal class ManagedToNativeParameter
+/// <summary>
+/// The argument name and option of one managed-to-native conversion. Handlers build one for every
+/// converted argument on every call, so it is a small immutable value rather than a heap object; the
+/// message text is only put together when a conversion actually fails.
+/// </summary>
+internal readonly struct ManagedToNativeParameter
 {
     internal ManagedToNativeParameter(string argName, ManagedToNativeOption option)
     {
